While the dialog is set to use the adapter settings, the list on display is the adapter's, yet adding, deleting, clearing and dropping events still change the user's own list behind it. Nothing visible happens, and the user finds an altered or emptied selection after turning adapter settings off. A drop can even put an event into the user's list that was never there.

In adapter mode these actions should leave the user's list untouched, and dragging and dropping should be refused. Outside it, a drop should only reorder events already in the list. Non-string command parameters must still be rejected as today.

The view model keeps two lists apart: the adapter's events and the user's own selection in mSelectedItems. The flag UseAdapterSettings decides which of them is on display. The handlers that change the selection never look at that flag. AddExecute, DeleteExecute, ClearAllExecute and DropData all go straight to mSelectedItems, and the comment on AddExecute even says that adding works on the user's list while the adapter list is displayed.

That is the cause of the trouble. In adapter mode the user looks at one list and acts on another. Pressing add shows nothing, so the natural reaction is to press again or give up, and the event is sitting in the hidden list all the same. Clearing is worse, because it throws away a selection the user cannot see and gives no hint that it has done so. The effect only surfaces once adapter settings are turned off, when that list is the one Submit returns.

Take a user's list of click and change, with adapter mode on. Under the present lines, ClearAllExecute calls mSelectedItems.Clear() at once and the list becomes empty. Under the new lines the handler returns first, and click and change are both still there when the user switches back. AddExecute with "blur" behaves the same way: today the hidden list grows to three entries, and afterwards it stays at two.

Dropping has a second fault on top of the first. DropData looks up the target's index in mSelectedItems, removes the dragged item and inserts it at that index. It checks that the target is in the list, but never that the dragged item is. Remove on an absent item does nothing, and Insert then runs regardless, so what should be a move turns into an insertion.

Suppose the adapter events are click, change and blur, the user's list holds only click, and adapter mode is on. Dragging blur onto click gives a target index of 0, the removal finds nothing, and the insert leaves the hidden list as blur, click. With the new lines DropData returns before it reads the payload, and the list is still just click.

The mode check alone does not close that hole. If SelectedItem still holds blur from the adapter list when the flag goes off, a drag carries blur, because GetData hands out SelectedItem, and a drop on click would insert it in ordinary mode as well. The view's binding probably resets the selection when the list is swapped, but I don't want the user's list to depend on that. So DropData also requires the dragged item to be in mSelectedItems, which confines a drop to reordering.

I considered making the actions apply to whichever list is on display. That would let the user alter the adapter's events from this dialog, and the comment in ClearAllExecute states that the adapter list stays intact. Adapter mode means taking the adapter's settings as they are, so treating the display as read-only is the reading that fits. Having an add turn adapter mode off by itself would be another route, but it changes a setting the user did not touch.

Disabling the buttons through the commands would be a pleasant complement, but it depends on what the command factory offers for a can-execute condition, and that still has to be checked. It would also leave the handlers themselves unprotected, and they are internal methods that can be called directly. Putting the condition in each handler keeps the rule beside the list it protects, whatever the view does.

For the add and delete handlers I keep the parameter check first. A parameter that isn't a string is a wiring mistake, and it should raise the same ArgumentException in either mode rather than being hidden whenever adapter settings happen to be on. Only after that does the handler decide that there is nothing to do. ClearAllExecute ignores its parameter, so there the mode is the only question.

The drag side needs the same answer. CanDragData currently says yes whenever SelectedItem is not null, and CanDropData accepts any DataObject that carries the format. If only DropData refused, the user would be offered a drag that ends in nothing, which repeats the silent behaviour I am trying to remove. With both methods answering false in adapter mode, the refusal shows up before the drop. DropData keeps its own check all the same, since it is public and can be reached without the other two.

In DropData the outer condition on SelectedItem wraps the whole body. Since a second reason to leave early now stands next to it, I turn the two into one guard at the top and let the rest of the method sit one level shallower. The conditions on the data object, the target and the payload keep their order and their outcome, and a null SelectedItem still means that nothing happens.

Ordinary reordering must come out exactly as before. For a, b, c, d, dragging d onto b reads index 1, removes d and inserts it there, giving a, d, b, c. Dragging a onto c reads index 2 before the removal, leaves b, c, d, and inserts at 2, giving b, c, a, d. An item dropped on itself is removed and put back at its own index. In all these cases the dragged item is in the list, so the membership check lets them through.

Some comments become false or incomplete and need to follow. The summary of mSelectedItems should say that the actions leave the list alone while the adapter settings are in use, the one on AddExecute must drop its claim about adding behind the adapter list, and those on CanDropData and DropData should state when a drop is refused. CanDragData has no summary today and deserves a short one, because its answer no longer depends on the selection alone.

Tests should run each action with UseAdapterSettings true and compare mSelectedItems before and after, including the blur onto click drop. They should check that CanDragData and CanDropData both return false in that mode with an otherwise valid selection and payload, and that AddExecute and DeleteExecute still throw for a non-string parameter. With the flag false, one test should drop an item missing from the list and expect no change, and the two reorderings above should pin the order. A last case can turn the flag on, call ClearAllExecute, turn it off and add an event, to show that the old selection survives and editing works again.

@@ -38,8 +38,9 @@
         /// </summary>
         protected internal ObservableCollection<string> mAvailableEvents;
         /// <summary>
-        /// The only list that Add, Delete, ClearAll and drop change, and the list returned by
-        /// Submit when adapter settings are off.
+        /// The only list that Add, Delete, ClearAll and drop change. They leave it alone while
+        /// UseAdapterSettings is true, because it is not on display then. It is also the list
+        /// returned by Submit when adapter settings are off.
         /// </summary>
         protected internal ObservableCollection<string> mSelectedItems;
         /// <summary>
@@ -316,13 +317,20 @@
 
         /// <summary>
         /// The parameter must be a string. A duplicate is ignored, so each event appears at most
-        /// once, and adding works on the user's list even while the adapter list is displayed.
+        /// once. Nothing is added while the adapter list is displayed, because the change to the
+        /// user's list would go unseen.
         /// </summary>
         protected internal void AddExecute(object parameter)
         {
             if (parameter is not string model)
                 throw new ArgumentException($"{nameof(parameter)} must be of {typeof(string)}");
 
+            // The user's list is hidden in adapter mode and must not change behind the view.
+            if (UseAdapterSettings)
+            {
+                return;
+            }
+
             if (!mSelectedItems.Contains(model))
             {
                 mSelectedItems.Add(model);
@@ -334,6 +342,12 @@
             if (parameter is not string model)
                 throw new ArgumentException($"{nameof(parameter)} must be of {typeof(string)}");
 
+            // An event picked from the adapter list must not vanish from the hidden user's list.
+            if (UseAdapterSettings)
+            {
+                return;
+            }
+
             // Removing an event that is not in the list changes nothing.
             mSelectedItems.Remove(model);
         }
@@ -356,6 +370,13 @@
 
         protected internal void ClearAllExecute(object parameter)
         {
+            // In adapter mode the user's list is hidden, so clearing it would lose the saved
+            // selection without any visible sign.
+            if (UseAdapterSettings)
+            {
+                return;
+            }
+
             // Only the user's list is cleared. The adapter list stays intact.
             mSelectedItems.Clear();
         }
@@ -390,15 +411,24 @@
             format = "TORROVIO_MANAGE_PROPERTIES";
             data = SelectedItem;
         }
+        /// <summary>
+        /// The adapter list cannot be reordered, so nothing can be dragged while it is displayed.
+        /// </summary>
         public bool CanDragData()
         {
-            return SelectedItem != null ? true : false;
-        }
-        /// <summary>
-        /// Accepts any DataObject carrying the format, whatever the target.
+            return !UseAdapterSettings && SelectedItem != null;
+        }
+        /// <summary>
+        /// Accepts any DataObject carrying the format, whatever the target. Every drop is refused
+        /// while the adapter list is displayed.
         /// </summary>
         public bool CanDropData(object dataContext, object data)
         {
+            if (UseAdapterSettings)
+            {
+                return false;
+            }
+
             if (data is not DataObject dataObject)
             {
                 return false;
@@ -415,37 +445,48 @@
         /// <summary>
         /// The dragged item moves to the target's index, which is read before removal. For example,
         /// dragging d onto b in [a,b,c,d] gives [a,d,b,c]. Dragging a onto c gives [b,c,a,d], so a
-        /// downward move lands after the target.
+        /// downward move lands after the target. A drop only reorders the user's list, so it does
+        /// nothing in adapter mode or when the dragged item is not in that list.
         /// </summary>
         public void DropData(object dataContext, object data)
         {
-            if (SelectedItem != null)
-            {
-                if (data is not DataObject dataObject)
-                {
-                    return;
-                }
-
-                if (dataContext is not string newItem)
-                {
-                    return;
-                }
-
-                var dragData = dataObject.GetData("TORROVIO_MANAGE_PROPERTIES");
-                if (dragData is not string dragItem)
-                {
-                    return;
-                }
-                var targetIndex = mSelectedItems.IndexOf(newItem);
-                // A target missing from the user's list, such as one from the adapter list, is
-                // ignored.
-                if (targetIndex < 0)
-                {
-                    return;
-                }
-                mSelectedItems.Remove(dragItem);
-                mSelectedItems.Insert(targetIndex, dragItem);
-            }
+            if (UseAdapterSettings || SelectedItem == null)
+            {
+                return;
+            }
+
+            if (data is not DataObject dataObject)
+            {
+                return;
+            }
+
+            if (dataContext is not string newItem)
+            {
+                return;
+            }
+
+            var dragData = dataObject.GetData("TORROVIO_MANAGE_PROPERTIES");
+            if (dragData is not string dragItem)
+            {
+                return;
+            }
+
+            // Without this check, an item missing from the user's list would be inserted rather
+            // than moved.
+            if (!mSelectedItems.Contains(dragItem))
+            {
+                return;
+            }
+
+            var targetIndex = mSelectedItems.IndexOf(newItem);
+            // A target missing from the user's list, such as one from the adapter list, is
+            // ignored.
+            if (targetIndex < 0)
+            {
+                return;
+            }
+            mSelectedItems.Remove(dragItem);
+            mSelectedItems.Insert(targetIndex, dragItem);
         }
 
     }
